The menu bar quietly absorbs a number of inconsistent situations, and nothing shows when one of them happens. A project state it doesn't know leaves Run, Pause and Stop as they were. Recent projects beyond the four slots are dropped without notice. A top-level index that no longer matches the menu order wires the wrong actions. Menu items nested below the second level get no click handler. A missing application context skips the refresh entirely.

Each of these should leave a trace message, so a misbehaving menu can be diagnosed from the output instead of from guesswork. What the menu does must stay the same.

The menu bar's work is mostly bookkeeping. It builds a fixed tree, refreshes enabled and checked flags from the application and project contexts, and wires one action object per top-level menu. Several branches in that bookkeeping give up or fall back without saying so. When something looks wrong in the menu, the only way to find out why is to step through it in a debugger. I want each of those branches to report itself, and I want the menu's behaviour left exactly as it is.

The first silent branch is in `updateViewWithApplicationContext`. When `getApplicationContext()` returns null, the method returns before touching the view options or the recent-project slots. The items then keep whatever state they had: the designer defaults on the first refresh, and the last refreshed values after that. That may be legitimate early in start-up, but later it would explain stale check marks. I want one trace line there saying the refresh was skipped.

The recent-project handling has two quiet spots. Only four menu slots exist, so a list longer than four is cut off. The comment says so, but nothing at run time does. I read `getRecentProjectCount()` once into a local and report when it exceeds `recentProjectMenus.Length`. The same local then drives the existing zero check, so that check behaves as before. For a list of six paths, the slots still show the first four, and the output now reads "Recent project list holds 6 entries; only the first 4 are shown." Inside the loop, `getRecentProject(i)` returning null for an index below the reported count means the list contradicts itself. The slot is still shown as "&n Empty" and disabled as before, but the contradiction is reported with the index and the count.

In `updateViewWithProjectContext`, the switch on `projectContext.currentState` lists UNSTARTED, COMPLETED, RUNNING, SUSPENDED and STOPPED. Any other value leaves Run, Pause and Stop unchanged. The comment above the switch records that on purpose, so I keep the behaviour and add a `default` branch that only writes the unrecognised value. I build the message by string concatenation, so it works whatever type `currentState` has. The existing comment stays true, because items in an unlisted state still keep their states.

The wiring is where a mistake hurts most. The class documentation warns that the index constants must match the `AddRange` order. If they drift, `addActionListener` attaches the wrong action object, or the `MenuItems` indexer throws. Take `VIEW_INDEX` set to 4: today the Help items receive `ViewActions` and nothing complains. The action classes compare `sender` against specific fields, so the clicks would simply do nothing. I add a small private check, called at the top of `addActionListeners`, that compares each constant with the field it is meant to reach. With that mistake, the output reads "Menu index 4 points at "&Help" instead of "&View"." An index past the end, say 6 with six menus, is reported as "Menu index 6 is outside the 6 top-level menus; expected …". After that, `addActionListener` still hits the indexer and throws as it does today.

I chose to trace and carry on rather than assert or throw. Throwing would change start-up for a case that currently half-works. `Debug.Assert` would pop up dialogs in debug builds and vanish in release builds. `Trace.WriteLine` with a category goes to whatever listeners the host configures, is compiled in normal builds, and changes nothing about control flow. The category is a private constant, so every message from this view can be filtered together. It is private because no other class needs it, and adding it leaves the public index constants untouched.

`addActionListener` walks exactly two levels below a category, and its comment admits that deeper items get no handler. No current item is nested that deep; the Recent Projects entries are the second level. A later change to the tree could introduce a third level without anyone noticing. So while walking the second level, I check each item's own `MenuItems.Count` and report a non-zero count by item text. I also extend the comment to say that such items are reported. Separately, I count the handlers attached per category and write one summary line, such as the number of items under "&File" wired to `FileActions`. That shows at a glance that separators and parent items are included, which the comment on the shared delegate already warns about.

`System.Diagnostics` is the only new dependency. It is part of the standard library, and one `using` line brings it in. Everything else I call, such as `MenuItems.Count`, `MenuItem.Text`, `GetType().Name` and the getters on the application context, is either already used in the file or belongs to the same Windows Forms types.

For callers nothing changes. `new MenuBarView(this)` still builds, refreshes and wires in the same order. The getters return the same instances. Every public field keeps its name and its item. The action classes still match clicks by `sender`, and every item still has one handler per category. The only observable difference is text written to trace listeners.

A few edge cases matter. An empty recent list produces no overflow message and no inconsistency message, because the count is zero and every null path lies at or above it. With history disabled but entries present, Recent Projects stays disabled as before, and the overflow check still runs because it depends only on the count. When no working project exists, the method returns before the switch, so the new default branch is never reached in that case. The index check reads the designer fields directly, so it relies on `InitializeComponent` having run first, which the constructor order already guarantees.

A test should register a listener that captures trace output, then construct the view over a stubbed application. With a clean setup, it should see exactly six wiring summaries and no warnings. A context reporting six recent projects should produce the overflow line and leave slot four showing the fourth path. A context whose `getRecentProject(1)` returns null while the count is three should produce the inconsistency line and leave slot two disabled with "&2 Empty". A project state outside the five known values should produce the unrecognised-state line, with Run, Pause and Stop keeping their previous `Enabled` values.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Velrinia.WebSpider;
 using Velrinia.Application.InternetSpiderDownload.UserInterface.Model;
@@ -103,6 +104,7 @@
             // designer defaults.
             if (ac == null)
             {
+                Trace.WriteLine("No application context; view options and recent projects keep their current states.", TRACE_CATEGORY);
                 return;
             }
 
@@ -125,9 +127,16 @@
 								  menuItemProjectPath3,
 								  menuItemProjectPath4,};
 
+            int recentProjectCount = ac.getRecentProjectCount();
+            if (recentProjectCount > recentProjectMenus.Length)
+            {
+                Trace.WriteLine("Recent project list holds " + recentProjectCount + " entries; only the first " +
+                    recentProjectMenus.Length + " are shown.", TRACE_CATEGORY);
+            }
+
             // update number of projects in the recent list; with history turned off, Recent
             // Projects stays disabled even while the list still holds projects.
-            if (ac.getRecentProjectCount() == 0)
+            if (recentProjectCount == 0)
             {
                 menuItemRecentProjects.Enabled = false;
             }
@@ -145,6 +154,11 @@
                 string path = ac.getRecentProject(i);
                 if (path == null)
                 {
+                    if (i < recentProjectCount)
+                    {
+                        Trace.WriteLine("Recent project " + i + " is missing although the list reports " +
+                            recentProjectCount + " entries.", TRACE_CATEGORY);
+                    }
                     recentProjectMenus[i].Enabled = false;
                     recentProjectMenus[i].Text = "&" + (i + 1) + " Empty";
                 }
@@ -218,6 +232,10 @@
                     menuItemPause.Enabled = false;
                     menuItemStop.Enabled = false;
                     break;
+                default:
+                    Trace.WriteLine("Unrecognised project state " + projectContext.currentState +
+                        "; Run, Pause and Stop keep their current states.", TRACE_CATEGORY);
+                    break;
             }
 
         }
@@ -239,8 +257,36 @@
         }
 
 
+        /// <summary>
+        /// Category under which this view writes its diagnostics to Trace listeners.
+        /// </summary>
+        private const string TRACE_CATEGORY = "MenuBarView";
+
+        // Reports a top-level index that no longer points at the menu it is meant for, which
+        // would otherwise attach the wrong actions without any sign.
+        private void verifyMenuIndex(int menuIndex, MenuItem expectedMenu)
+        {
+            if (menuIndex < 0 || menuIndex >= MenuItems.Count)
+            {
+                Trace.WriteLine("Menu index " + menuIndex + " is outside the " + MenuItems.Count +
+                    " top-level menus; expected \"" + expectedMenu.Text + "\".", TRACE_CATEGORY);
+            }
+            else if (MenuItems[menuIndex] != expectedMenu)
+            {
+                Trace.WriteLine("Menu index " + menuIndex + " points at \"" + MenuItems[menuIndex].Text +
+                    "\" instead of \"" + expectedMenu.Text + "\".", TRACE_CATEGORY);
+            }
+        }
+
         protected void addActionListeners()
         {
+            verifyMenuIndex(FILE_INDEX, menuItemFile);
+            verifyMenuIndex(EDIT_INDEX, menuItemEdit);
+            verifyMenuIndex(PROJECT_INDEX, menuItemProject);
+            verifyMenuIndex(VIEW_INDEX, menuItemView);
+            verifyMenuIndex(HELP_INDEX, menuItemHelp);
+            verifyMenuIndex(REGISTRATION_INDEX, menuItemRegistration);
+
             // Each action object is stored in its field during the call, so the getters return the
             // same instance that handles the clicks.
             addActionListener(FILE_INDEX, fileActions = new FileActions(mainApplication));
@@ -260,21 +306,33 @@
 			EventHandler actionPerformed = new EventHandler(actionListener.actionPerformed);
 
 			MenuItem menuCategory = MenuItems[menuIndex];
+			int attachedCount = 0;
 
 			// For all sub menus of the given category
 			foreach (MenuItem eachMenu in menuCategory.MenuItems)
 			{
 				// attach to the menu item
 				eachMenu.Click += actionPerformed;
+				attachedCount++;
 
 				// For all secondary level menu of the sub menu
 				foreach (MenuItem eachSecondaryMenu in eachMenu.MenuItems)
 				{
 					// Only two levels are walked; items nested deeper than the second level would
-					// get no handler.
+					// get no handler, so any such nesting is reported.
 					eachSecondaryMenu.Click += actionPerformed;
+					attachedCount++;
+
+					if (eachSecondaryMenu.MenuItems.Count > 0)
+					{
+						Trace.WriteLine("\"" + eachSecondaryMenu.Text + "\" has " + eachSecondaryMenu.MenuItems.Count +
+							" nested items that get no click handler.", TRACE_CATEGORY);
+					}
 				}
 			}
+
+			Trace.WriteLine("Attached " + actionListener.GetType().Name + " to " + attachedCount +
+				" items under \"" + menuCategory.Text + "\".", TRACE_CATEGORY);
 		}
 		#region Generated code
 		/// <summary>
